When a detail view fails to copy text or open a link, the user gets no honest feedback. Copying shows the green confirmation even if the clipboard write fails, and a link tapped in a web section may simply do nothing, or throw if its address is malformed.

The copy confirmation should appear only once the text is really on the clipboard. If copying or opening fails, the user should see a notice, clearly not a success, that carries the text or link exactly as it is, so they can still use it by hand. Existing callers must keep working unchanged.

Two actions here start a platform call and then forget it. CopyToClipboard calls Clipboard.SetTextAsync, drops the returned task and raises the green sheet straight away. OpenLink calls TryOpenAsync and drops a task whose bool says whether the link was opened at all. In both cases the platform can report a failure, and nothing is listening.

The clipboard case is the more misleading one, because the sheet makes a claim. Suppose the text is "AB12x" and the write ends in a faulted task: today the user still sees the upper-cased confirmation with the check icon, and pastes something old later. If SetTextAsync throws directly instead, the exception leaves CopyToClipboard and lands in whatever tap handler called it. With the write awaited inside a try block, both forms of failure take the same path: no green sheet, and a notice that reads "AB12x". When the write succeeds, the confirmation is built exactly as before, only after the write has finished.

For links, take "foo:bar" on a device where no app handles that scheme. TryOpenAsync yields false, OpenLink ignores it, the navigation handler returns true, and the tap appears dead. A string that cannot be parsed as a URI is worse: the string overload throws before it returns a task, so the exception escapes into the web view's navigation callback. That can plausibly happen here, because the address is URL-decoded as a whole before it is handed over. Afterwards "foo:bar" produces a notice showing "foo:bar", and an unparsable address produces the same kind of notice with the decoded string.

I let OpenLink return a Task of bool, with exceptions folded into false, because opened or not opened is the only distinction a caller can act on. The navigation handler has to return a bool synchronously, so it cannot await anything itself. A small async void method on the view does the waiting and reports the failure, while the handler keeps returning true at once. Having OpenLink raise the sheet would be shorter, but it sits in a nested class with no reference to the view, and passing the view in just for that seems heavier than returning a result.

What the notice says needs some thought. The confirmation text comes from AppResourceTexts, and I do not want to put a hard-coded sentence in one language next to it or assume a resource key that may not exist. Showing the text or link that failed avoids both, and it is also the most useful thing to offer, since the user can write it down or type it elsewhere. It must not go through ToUpper as the confirmation does: "AB12X" could be a wrong code, and a link path can be case-sensitive.

The notice has to look different from success, so it carries a warning triangle instead of the check circle and uses the Lila status instead of Green. I write the triangle as its Font Awesome code point because I am not sure a constant for it exists. AutoHide is false, since someone copying a code by hand needs time; it still has to be checked that a sheet without AutoHide can be dismissed comfortably when it has no button. Raising it goes through Device.BeginInvokeOnMainThread, because an awaited platform call may resume off the UI thread.

Compatibility is straightforward. CopyToClipboard stays a void method with the same parameters, so the login view's call with a promotion id and its own message still compiles and gets the same sheet on success. What callers can notice is that a failing write no longer throws at them, and that the confirmation waits for the write. Any other use of OpenLink inside this partial class probably ignores the result and keeps compiling, but it would now lose a malformed-address exception silently, so those uses are worth a look. Task also needs the System.Threading.Tasks import.

Tests should pin down four outcomes: a successful copy raises one green sheet after the write completes; a failing copy raises only the notice, with the text's casing intact; a link reported as not opened raises the notice; and a malformed address does the same without an exception. A link that opens must raise no sheet at all.

@@ -19,6 +19,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
@@ -107,11 +108,18 @@
 		/// </summary>
 		private class Launcher
 		{
-			public void OpenLink(string url)
-			{
-				// The task is not awaited, so OpenLink returns before the system has opened the
-				// link, and the bool result of TryOpenAsync is never examined.
-				Xamarin.Essentials.Launcher.TryOpenAsync(url);
+			public async Task<bool> OpenLink(string url)
+			{
+				try
+				{
+					return await Xamarin.Essentials.Launcher.TryOpenAsync(url);
+				}
+				catch (Exception)
+				{
+					// A malformed address throws instead of returning false; for the caller both
+					// mean that the link was not opened.
+					return false;
+				}
 			}
 		}
 
@@ -276,8 +284,7 @@
 			// and the handler returns true for each one.
 			wvr.OnNavigateTo += (s1, e1) =>
 			{
-				var launcher = new Launcher();
-				launcher.OpenLink(System.Net.WebUtility.UrlDecode(e1.OriginalString));
+				OpenLinkOrReport(System.Net.WebUtility.UrlDecode(e1.OriginalString));
 				return true;
 			};
 
@@ -541,13 +548,48 @@
 			return sheetResult;
 		}
 		/// <summary>
-		/// SetTextAsync is not awaited, so the confirmation sheet is raised before the clipboard
-		/// write has finished. A null or whitespace message falls back to the resource text, and
-		/// the text shown is upper-cased.
-		/// </summary>
-		public void CopyToClipboard(string textToCopy, string message = null)
-		{
-			Clipboard.SetTextAsync(textToCopy);
+		/// Opens the link in the system and shows a failure sheet when it could not be opened.
+		/// </summary>
+		private async void OpenLinkOrReport(string url)
+		{
+			if (!await new Launcher().OpenLink(url))
+			{
+				ShowFailureSheet(url);
+			}
+		}
+		/// <summary>
+		/// Shows the text or link that could not be processed. It is not upper-cased and does not
+		/// hide by itself, so the user can still take it over by hand.
+		/// </summary>
+		private void ShowFailureSheet(string failedText)
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				OnSwitchContent(null, new LoadBottomInfoSheetEventArgs
+				{
+					Meldung = failedText,
+					FAMeldungIcon = "\uf071", // Font Awesome exclamation-triangle
+					AutoHide = false,
+					EStatus = LoadBottomInfoSheetEventArgs.Status.Lila
+				});
+			});
+		}
+		/// <summary>
+		/// The confirmation sheet is raised only after the clipboard write has succeeded; a failed
+		/// write shows the failure sheet instead. A null or whitespace message falls back to the
+		/// resource text, and the confirmation text is upper-cased.
+		/// </summary>
+		public async void CopyToClipboard(string textToCopy, string message = null)
+		{
+			try
+			{
+				await Clipboard.SetTextAsync(textToCopy);
+			}
+			catch (Exception)
+			{
+				ShowFailureSheet(textToCopy);
+				return;
+			}
 			OnSwitchContent(null, new LoadBottomInfoSheetEventArgs
 			{
 				Meldung = (string.IsNullOrWhiteSpace(message) ? AppResourceTexts.lblBonusCopyClipboardText : message).ToUpper(),
